When GenerateNetworkAndExtractControl succeeds, the caller gets a terminal stream and Result.Ok, whether the terminal node already offered that stream or it was built for this connection. The two cases mean different things to whoever sets up the path: a freshly built stream belongs to this attempt, while a reused one may already serve something else. Let callers of EmulatorLoaderDatabaseEditor find out which case applied to the most recent request, including that no stream was obtained. The returned streams, the Result values and the existing way of calling the class must stay as they are.

GenerateNetworkAndExtractControl has two ways to succeed. The first is node.SortStream, which looks for a terminal stream that the node already offers for the slot; if it returns something, the method sets Result to Result.Ok and returns that stream. The second is the end of the method, where a non-null terminalStream also gives Result.Ok and is returned. From outside, the two outcomes are identical: a non-null TerminalStream and the same Result value. The comment above the lookup says that reuse comes before building, so the method itself knows the difference and simply drops it.

That difference matters to code that assembles a path from several hops. If a later step fails, a stream built for this attempt is a candidate for release, whereas a reused one may be carrying data for another connection and should be left alone. I know that PluginStackDatabaseEditor creates this class in a using statement and calls GenerateNetworkAndExtractControl(connection) on it. Whether it should act on the new information is a separate decision, so this change only makes the information available.

The obvious alternative is a further Result value, such as one meaning success by reuse. I reject that because any caller that compares Result with Result.Ok would then treat a reused stream as a failure. Result is also probably shared with other dispatchers, for which such a value would make no sense. An out parameter on GenerateNetworkAndExtractControl would break the existing call, and a second method with a different signature would duplicate the lookup for one extra piece of information. A read-only property next to Result fits how this class already reports: the method returns the stream, and the dispatcher holds the details about it.

For the type I prefer a small enum, TerminalStreamOrigin, to a bool. A flag such as "was reused" would be false both for a built stream and for a failed request, so the caller would have to combine it with Result to read it correctly. With None, Reused and Built, each value can be understood alone. None comes first and is therefore the enum's default, so a dispatcher that has not been asked for anything yet reports None without any work in the constructor. The setter is private, because only GenerateNetworkAndExtractControl knows the answer.

The property has to describe the most recent request, not the last successful one. Nothing prevents a caller from calling GenerateNetworkAndExtractControl twice on one instance, so the method sets StreamOrigin to None as its first statement, before it resolves the node through EnableEditorAndExtractControl. Each exit that yields no stream then reports None without an assignment of its own. The same holds if something throws partway through: the dispatcher does not keep claiming Reused or Built from an earlier call. Resetting only in the failing branches would be easier to get wrong, because a branch added later could forget it.

Only two further assignments are needed. The branch taken when node.SortStream finds a stream sets Reused just before it sets Result.Ok. The else branch at the end, which runs only when terminalStream is not null, sets Built. The branch beside it, which sets Result.InsufficientResources, needs nothing, because the value is still None there. I put Built in that else branch and not next to the attempt to build, because an attempt can come back with null, and an attempt is not yet a stream.

Take a connection whose terminal node already offers a stream for the slot in question. Today the caller receives that stream with Result.Ok and nothing more; afterwards it receives the same stream and Result.Ok, and StreamOrigin is Reused. Now take a node for which node.SortStream returns null but a stream is then built. Today the caller again sees only a stream and Result.Ok; afterwards StreamOrigin is Built. If the build yields null, the caller still gets null with Result.InsufficientResources, and StreamOrigin is None.

Existing callers notice no difference. The constructor and the signature of GenerateNetworkAndExtractControl keep their shape, and the new assignments do not influence which stream is chosen or which Result is set. The enum is internal, like the class that exposes it, so the assembly's public surface does not grow. The class remarks should mention the two origins, since they are where a reader learns what this dispatcher is for, and the method deserves a summary that points to both Result and StreamOrigin.

A test should pin down the three values and the reset. One case has a node that offers a stream and expects Reused; another has a node that offers none but can build one and expects Built; a third has a build that yields null and expects None with Result.InsufficientResources. The most valuable case uses one instance twice, first with a request that succeeds and then with one that obtains no stream, and expects None after the second call. Each case should also assert the returned stream and Result, so that the test shows those are unaffected.

@@ -7,12 +7,35 @@
     using PRIRORA.UtilsLib;
 
     /// <summary>
+    /// Tells how an <see cref="EmulatorLoaderDatabaseEditor"/> obtained the terminal stream it returned.
+    /// </summary>
+    internal enum TerminalStreamOrigin
+    {
+        /// <summary>
+        /// No terminal stream was obtained, or none has been requested yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The terminal node already offered the stream, so it may be in use by something else.
+        /// </summary>
+        Reused,
+
+        /// <summary>
+        /// The stream was built for the requested connection.
+        /// </summary>
+        Built
+    }
+
+    /// <summary>
     /// Handles hooking up streaming paths that contain a connection that's "flowing away from" its origination.
     /// </summary>
     /// <remarks>From a terminal node's perspective, streams terminate into terminal streams, whereas through streaming paths
     /// that stream data into their terminal using the shortcut through stream mechanism rather than a terminal stream do not
     /// terminate at any streaming connection maintained by the terminal node itself. That's why this class is "infacing": Its
-    /// methods specifically deal with setting up those streaming connections that stream data into this node.</remarks>
+    /// methods specifically deal with setting up those streaming connections that stream data into this node.
+    /// A terminal stream is either one that the node already offers or one that is built for the connection;
+    /// <see cref="StreamOrigin"/> tells the two apart.</remarks>
     internal class EmulatorLoaderDatabaseEditor : MenuDatabaseEditor
     {
         private AspectEventArgsDatabaseEditor upstreamHop;
@@ -23,8 +46,28 @@
             this.upstreamHop = upstreamHop;
         }
 
+        /// <summary>
+        /// Gets how the terminal stream of the most recent request was obtained.
+        /// </summary>
+        /// <remarks>This is <see cref="TerminalStreamOrigin.None"/> unless that request returned a stream. A caller
+        /// that abandons a path can use it to leave alone a stream that was not built for that path.</remarks>
+        public TerminalStreamOrigin StreamOrigin
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Obtains the terminal stream that streams data into the terminal node of the given connection.
+        /// </summary>
+        /// <param name="connection">The connection whose terminal node is to receive the data.</param>
+        /// <returns>The terminal stream, or null if none could be obtained. <see cref="StreamOrigin"/> tells whether
+        /// a returned stream was reused or built, and Result gives the outcome.</returns>
         public TerminalStream GenerateNetworkAndExtractControl(Connection connection)
         {
+            // Forget the previous request first, so that no early exit or exception leaves its origin behind.
+            StreamOrigin = TerminalStreamOrigin.None;
+
             StreamingNode node = EnableEditorAndExtractControl(connection.ToTerminal.HostID);
             if (node == null)
             {
@@ -40,6 +83,7 @@
             TerminalStream terminalStream = node.SortStream(SignalSpecifier, connection, slotNumber);
             if (terminalStream != null)
             {
+                StreamOrigin = TerminalStreamOrigin.Reused;
                 Result = Result.Ok;
                 return terminalStream;
             }
@@ -64,6 +108,7 @@
             }
             else
             {
+                StreamOrigin = TerminalStreamOrigin.Built;
                 Result = Result.Ok;
             }
             return terminalStream;
